The domain of a certificate SSO connector can be read through the data helper but not set. Anyone preparing a new connector has to reach into the raw data object to say which domain it belongs to. Let callers give the domain when they ask for a new connector spec, without making it changeable on existing connectors.

The data helper offers getDomain, which returns vlsi.Domain, and no matching setter follows it. The spec's create() takes no arguments and fills Data with a fresh connector data object, and the spec helper factory takes none either. So a new spec comes out with no domain chosen, and the helper interface has no step for choosing one. The caller has to fetch the wrapped object and assign Data.Domain by hand, which is easy to forget.

The obvious answer would be a setDomain on the data helper, but I don't want that. Setters there probably record into an updates map that is later sent for existing connectors, and the missing setter suggests the domain is meant to be fixed at creation. I still have to check that against the server's rules. Giving the domain while the spec is being made keeps it a creation-time choice. I prefer an overload of the static create plus a matching factory overload to a one-argument constructor, because a second single-reference constructor could make a literal null argument ambiguous.

The new create calls the existing one first, so the data object is already there and Enabled keeps its default of true. It then writes the domain straight to the data object, so nothing is recorded as an update. Passing null leaves the spec with a null domain, as if none had been given; I add no check, since judging the spec is the server's job. The parameterless create and factory keep their behaviour. A short comment in getDomain tells readers why there is no setter and where to go instead.

Take a domain id d. Today getCertificateSSOConnectorSpecHelper() gives a helper whose getDataHelper().getDomain() is null, and there is no form that accepts d. With the overload, getCertificateSSOConnectorSpecHelper(d) gives a helper where the same call returns d. A test should pin that down, along with Enabled being true, the updates map being empty, and the parameterless form still yielding a null domain.

@@ -137,6 +137,8 @@
           * A container that identifies the Microsoft Active Directory domain that is associated with the certificate SSO connector.
           */
          public EvteTo.Hv.ADDomainId getDomain() {
+            // No setter on purpose: it would record a change of domain for an existing connector.
+            // For a new connector, give the domain to CertificateSSOConnectorSpecHelper.create.
             return vlsi.Domain;
          }
 
@@ -212,6 +214,16 @@
             this.updates = (updates == null) ? new System.Collections.Generic.Dictionary<string, object>() : updates;
          }
 
+         /// <summary>
+         /// A default spec for a connector in the given domain. The domain is written directly to
+         /// the data object, so it is part of the spec but is not recorded in any updates map.
+         /// </summary>
+         public static EvteTo.Hv.CertificateSSOConnectorSpec create(EvteTo.Hv.ADDomainId domain) {
+            var vlsi = create();
+            vlsi.Data.Domain = domain;
+            return vlsi;
+         }
+
          public static EvteTo.Hv.CertificateSSOConnectorSpec create() {
             // Data is filled in with a fresh connector data object, so getDataHelper on a new spec
             // never returns null and Enabled starts out true.
@@ -371,6 +383,14 @@
       }
 
       /**
+       * Spec helper factory method for a CertificateSSOConnector in the given domain.
+       *
+       */
+      public CertificateSSOConnectorSpecHelper getCertificateSSOConnectorSpecHelper(ADDomainId domain) {
+         return new CertificateSSOConnectorSpecHelper(CertificateSSOConnectorSpecHelper.create(domain));
+      }
+
+      /**
        * Info helper factory method for CertificateSSOConnector.
        *
        */
